The rules for sorting the message list are spread over the page. Each header click handler carries its own copy of the toggle logic, the header styling repeats every class and arrow once per column, and the direction a column starts in is stated in several places that disagree about priority when no direction is stored. Please bring the sort rules together so that each is stated once. Clicks, arrows, header styles and list order must stay as they are today. The one intended difference: a stored priority or unrecognised column without a direction should read as descending, not ascending.

The sort state of this list is two strings in the session, a column and a direction, and the trouble is how many places hold an opinion about them. Reset, the list loading, the header display, the direction property and four click handlers all know something about which column goes with which direction. None of them takes its rule from another, so a change to one rule has to be repeated by hand in the rest.

The clearest repetition is in the handlers. OrderByName, OrderBySubject and OrderByDate each assign the column, compare OrderBy with PrevOrderBy, flip the direction if they match, and otherwise set a starting direction before calling LoadList. The only real differences are the column string and the starting value, which is ASC for name and subject and DESC for date. OrderByPriority is the odd one, because it always sets DESC and never flips.

The header display has the same problem in a longer form. UpdateLooks has one case per column, and each case sets four header classes, three icon classes and three icon texts. That is ten assignments repeated four times to express a short rule: the chosen column gets the selected class and the arrow, and every other column gets the plain class and no arrow. A slip in one case would leave a wrong highlight that shows up only when the list is sorted by that particular column.

The starting direction is where the copies actually disagree. LoadList treats date and priority as descending and everything else as ascending when it works out serviceDirection. The OrderByDirection getter, when nothing is stored, treats only DATE as descending. So for a stored column of PRIORITY with no stored direction, the getter writes ASC to the session and returns it, while LoadList computes DESC for the same column and OrderByPriority insists that priority always sorts descending.

The handlers here always store a direction right after the column, so they do not leave that state behind themselves. It probably arises only if something else writes the column key alone. I still want it settled, because the getter is meant to be the fallback, and a fallback that contradicts the click handler is a trap for the next person who adds a column.

My plan is one private function, GetDefaultDirection, that maps a column to its direction: ASC for NAME and SUBJECT, DESC for anything else. Reset, the getter, LoadList and the click logic all ask it. An unrecognised column gets DESC because LoadList already falls back to a date sort for it, and date has descending as its service direction. That keeps serviceDirection the same for every column string: NAME and SUBJECT still give ASC, and DATE, PRIORITY and unknown strings still give DESC.

I did consider whether the service's delivery order and the direction a header starts in should share one function, since they are different ideas. They coincide today for all four columns, and there is a reason to keep them tied. LoadList switches paging off when the wanted direction differs from the service's, so starting a column in the service's own direction lets the first click on another header be paged by the service. I say this in the summary of the function, so that nobody changes it merely to alter what a click does.

For the clicks, a private SortBy takes the column and whether it may be reversed. It assigns OrderBy first, because the setter is what moves the old column into PrevOrderBy, and only then compares the two. The four protected handlers keep their names and signatures, since the markup presumably binds to them, and each becomes a single call. Priority passes false for canReverse, which preserves its refusal to toggle without a special case on the column name inside the shared method.

Take a session holding DATE and DESC. A click on the name header today stores NAME, finds PrevOrderBy equal to DATE and sets ASC. A second click finds PrevOrderBy equal to NAME and sets DESC. Under SortBy the first click goes through the else branch and GetDefaultDirection("NAME") returns ASC, and the second flips it to DESC. Clicking priority twice gives DESC both times, before and after, because canReverse is false.

Now take the odd state, a session holding PRIORITY with no direction. Today the first read of OrderByDirection stores and returns ASC, which differs from the DESC that LoadList computes, so paging by the service is switched off. With the shared function the read stores and returns DESC, which matches. An unrecognised column without a direction moves from ASC to DESC in the same way. With DATE the first read gives DESC, and with NAME or SUBJECT it gives ASC, exactly as now.

UpdateLooks becomes a flat set of assignments driven by one comparison per control. I could pass each header and icon to a helper instead, but that ties the code to the control types declared in the markup, and assigning CssClass and Text directly, as the present cases do, avoids the question. The priority header keeps its own centred pair of classes and has no icon to set. Ten assignments in one place are easy to read, so a further abstraction would not buy much.

One detail of the present switch deserves care: it has no default case, so an unknown column leaves the classes and arrows untouched. Flat assignments alone would reset every header to its plain class in that situation. I keep the old outcome with an early return when the column is none of the four. Reading the direction for the arrow ahead of the assignments is harmless, because LoadList has already compared OrderByDirection with serviceDirection earlier in the same load.

I leave the session keys and the stored strings exactly as they are, since another page may well read them. For that reason I also prefer not to turn the columns into an enum: it would need converting at the session boundary and would make the rewrite larger without settling anything that the shared function leaves open. Two comments do need to follow the code. The remark on OrderByDirection describes the date-only rule, and the note in the OrderBy setter speaks of the handlers doing the comparison.

Tests should pin the click sequences for each column: name and subject going ASC then DESC, date going DESC then ASC when it is chosen after another column, and priority staying DESC. They should also check that a direction read from a session without one gives DESC for PRIORITY and DATE and ASC for NAME and SUBJECT, and that the value is stored. For the display, one check per column that only the chosen header has the selected class and only its icon has an arrow would cover the flattened method, plus one that an unknown column changes nothing.

@@ -201,7 +201,7 @@
             if (Request.QueryString["PageRefresh"] != "1")
             {
                 OrderBy = "DATE";
-                OrderByDirection = "DESC";
+                OrderByDirection = GetDefaultDirection("DATE");
             }
         }
 
@@ -267,7 +267,7 @@
 
             // The service gives dates and priorities newest first, and names and subjects from A
             // to Z.
-            var serviceDirection = sortOrder == MessageSort.Date || sortOrder == MessageSort.Priority ? "DESC" : "ASC";
+            var serviceDirection = GetDefaultDirection(OrderBy);
 
             // The urgent view passes -1 instead of a folder id and sets the urgent flag. The
             // fourth argument is what switches paging off when the wanted direction differs from
@@ -306,71 +306,30 @@
         /// </summary>
         protected void UpdateLooks()
         {
-            // There is no default case, so an unknown column leaves the header classes and arrows
-            // as they were.
-            switch (OrderBy)
-            {
-                case "PRIORITY":
-                    // Priority shows no arrow because OrderByPriority always sorts descending.
-                    PriorityHeader.CssClass = "NoFrameButtonCenterSelect";
-                    NameHeader.CssClass = "NoFrameButton";
-                    SubjectHeader.CssClass = "NoFrameButton";
-                    DateHeader.CssClass = "NoFrameButton";
-
-                    //Clear Values
-                    NameIcon.CssClass = "";
-                    SubjectIcon.CssClass = "";
-                    DateIcon.CssClass = "";
-
-                    NameIcon.Text = "";
-                    SubjectIcon.Text = "";
-                    DateIcon.Text = "";
-                    break;
-                case "NAME":
-                    PriorityHeader.CssClass = "NoFrameButtonCenter";
-                    NameHeader.CssClass = "NoFrameButtonSelect";
-                    SubjectHeader.CssClass = "NoFrameButton";
-                    DateHeader.CssClass = "NoFrameButton";
-
-                    NameIcon.CssClass = "AscDescIcon";
-                    SubjectIcon.CssClass = "";
-                    DateIcon.CssClass = "";
-
-                    // The up triangle marks ascending order and the down triangle marks descending
-                    // order.
-                    NameIcon.Text = OrderByDirection == "ASC" ? "&#9650;" : "&#9660;";
-                    SubjectIcon.Text = "";
-                    DateIcon.Text = "";
-                    break;
-                case "SUBJECT":
-                    PriorityHeader.CssClass = "NoFrameButtonCenter";
-                    NameHeader.CssClass = "NoFrameButton";
-                    SubjectHeader.CssClass = "NoFrameButtonSelect";
-                    DateHeader.CssClass = "NoFrameButton";
-
-                    NameIcon.CssClass = "";
-                    SubjectIcon.CssClass = "AscDescIcon";
-                    DateIcon.CssClass = "";
-
-                    NameIcon.Text = "";
-                    SubjectIcon.Text = OrderByDirection == "ASC" ? "&#9650;" : "&#9660;";
-                    DateIcon.Text = "";
-                    break;
-                case "DATE":
-                    PriorityHeader.CssClass = "NoFrameButtonCenter";
-                    NameHeader.CssClass = "NoFrameButton";
-                    SubjectHeader.CssClass = "NoFrameButton";
-                    DateHeader.CssClass = "NoFrameButtonSelect";
-
-                    NameIcon.CssClass = "";
-                    SubjectIcon.CssClass = "";
-                    DateIcon.CssClass = "AscDescIcon";
-
-                    NameIcon.Text = "";
-                    SubjectIcon.Text = "";
-                    DateIcon.Text = OrderByDirection == "ASC" ? "&#9650;" : "&#9660;";
-                    break;
-            }
+            var column = OrderBy;
+
+            // An unknown column leaves the header classes and arrows as they were.
+            if (column != "PRIORITY" && column != "NAME" && column != "SUBJECT" && column != "DATE")
+            {
+                return;
+            }
+
+            // The up triangle marks ascending order and the down triangle marks descending order.
+            var arrow = OrderByDirection == "ASC" ? "&#9650;" : "&#9660;";
+
+            // Priority shows no arrow because OrderByPriority always sorts descending.
+            PriorityHeader.CssClass = column == "PRIORITY" ? "NoFrameButtonCenterSelect" : "NoFrameButtonCenter";
+            NameHeader.CssClass = column == "NAME" ? "NoFrameButtonSelect" : "NoFrameButton";
+            SubjectHeader.CssClass = column == "SUBJECT" ? "NoFrameButtonSelect" : "NoFrameButton";
+            DateHeader.CssClass = column == "DATE" ? "NoFrameButtonSelect" : "NoFrameButton";
+
+            NameIcon.CssClass = column == "NAME" ? "AscDescIcon" : "";
+            SubjectIcon.CssClass = column == "SUBJECT" ? "AscDescIcon" : "";
+            DateIcon.CssClass = column == "DATE" ? "AscDescIcon" : "";
+
+            NameIcon.Text = column == "NAME" ? arrow : "";
+            SubjectIcon.Text = column == "SUBJECT" ? arrow : "";
+            DateIcon.Text = column == "DATE" ? arrow : "";
         }
 
         #endregion
@@ -595,8 +554,8 @@
             }
             set
             {
-                // The old column is saved before it is overwritten. The header handlers compare
-                // the two, so setting the same column twice makes OrderBy equal PrevOrderBy.
+                // The old column is saved before it is overwritten. SortBy compares the two, so
+                // setting the same column twice makes OrderBy equal PrevOrderBy.
                 PrevOrderBy = (string)Session["_MessageList_OrderBy"];
                 Session["_MessageList_OrderBy"] = value;
             }
@@ -606,7 +565,7 @@
         /// (PROPERTY) Direction to order the list by - ascending or descending.
         /// </summary>
         /// <value>STRING</value>
-        /// <remarks>If order is set to Date descending order, else ascending order</remarks>
+        /// <remarks>If not set, returns the default direction of the current column</remarks>
         protected string OrderByDirection
         {
             get
@@ -615,18 +574,11 @@
 
                 if (tempValue == null)
                 {
-                    // The first read also stores its default in the session: descending for date,
-                    // ascending otherwise. Later reads then return the stored value.
-                    if (OrderBy == "DATE")
-                    {
-                        Session["_MessageList_OrderByDirection"] = "DESC";
-                        return "DESC";
-                    }
-                    else
-                    {
-                        Session["_MessageList_OrderByDirection"] = "ASC";
-                        return "ASC";
-                    }
+                    // The first read also stores the column's default in the session. Later reads
+                    // then return the stored value.
+                    var defaultDirection = GetDefaultDirection(OrderBy);
+                    Session["_MessageList_OrderByDirection"] = defaultDirection;
+                    return defaultDirection;
                 }
                 else
                 {
@@ -669,65 +621,58 @@
 
         #region Search Header Clicks
 
-        protected void OrderByPriority(System.Object sender, EventArgs e)
-        {
-            // Priority always sorts descending, so repeated clicks never toggle it.
-            OrderBy = "PRIORITY";
-            OrderByDirection = "DESC";
-
-            LoadList();
-        }
-
-        protected void OrderByName(System.Object sender, EventArgs e)
-        {
-            OrderBy = "NAME";
+        /// <summary>
+        /// Gets the direction a column sorts in until the user reverses it. The service delivers
+        /// the column in this same direction, so a newly chosen column can be paged there.
+        /// </summary>
+        private static string GetDefaultDirection(string column)
+        {
+            // Names and subjects run from A to Z. Date, priority and any unknown column, which is
+            // listed by date, run descending.
+            return column == "NAME" || column == "SUBJECT" ? "ASC" : "DESC";
+        }
+
+        /// <summary>
+        /// Sorts by the given column and reloads the list. Choosing the current column again
+        /// reverses it when canReverse is true.
+        /// </summary>
+        private void SortBy(string column, bool canReverse)
+        {
+            OrderBy = column;
 
             // Example: with date selected, a click on Name leaves PrevOrderBy as DATE and gives
             // ASC. A second click leaves PrevOrderBy as NAME and toggles to DESC.
-            if (OrderBy == PrevOrderBy)
+            if (canReverse && OrderBy == PrevOrderBy)
             {
                 OrderByDirection = OrderByDirection == "ASC" ? "DESC" : "ASC";
             }
             else
             {
-                OrderByDirection = "ASC";
+                OrderByDirection = GetDefaultDirection(column);
             }
 
             LoadList();
         }
 
+        protected void OrderByPriority(System.Object sender, EventArgs e)
+        {
+            // Priority always sorts descending, so repeated clicks never toggle it.
+            SortBy("PRIORITY", false);
+        }
+
+        protected void OrderByName(System.Object sender, EventArgs e)
+        {
+            SortBy("NAME", true);
+        }
+
         protected void OrderBySubject(System.Object sender, EventArgs e)
         {
-            OrderBy = "SUBJECT";
-
-            if (OrderBy == PrevOrderBy)
-            {
-                OrderByDirection = OrderByDirection == "ASC" ? "DESC" : "ASC";
-            }
-            else
-            {
-                OrderByDirection = "ASC";
-            }
-
-            LoadList();
+            SortBy("SUBJECT", true);
         }
 
         protected void OrderByDate(System.Object sender, EventArgs e)
         {
-            OrderBy = "DATE";
-
-            if (OrderBy == PrevOrderBy)
-            {
-                OrderByDirection = OrderByDirection == "ASC" ? "DESC" : "ASC";
-            }
-            else
-            {
-                // A newly chosen date sort starts newest first, unlike name and subject, which
-                // start ascending.
-                OrderByDirection = "DESC";
-            }
-
-            LoadList();
+            SortBy("DATE", true);
         }
 
         #endregion
